Temporary files all go into one cache folder, but the storage class only hands out that folder's path and has no way to clean it up. Anything a caller leaves behind, for example after a crash, takes up space on the player's device for good. We want to be able to ask the storage to get rid of temporary files older than a chosen age, without disturbing recent ones or failing on a file in use.

TemporaryCachePath makes the cache folder under rootPath if it is missing and returns its full name. That is all the storage does for temporary files: it gives out a place to write and keeps no track of what lands there. The grapho server connection, for one, builds a log file name there from the current ticks and a random name, so a later run never overwrites an earlier file. I expect such files are normally deleted after sending, though that still has to be checked. If the process dies in between, nothing in this property would ever pick up the leftover.

The cleanup belongs here because this class decides where the cache folder is. If callers did it themselves, they would have to list a folder they share with others and each invent a rule for what is stale. I use age as that rule because the storage cannot know which file is still wanted, while the caller can say how long its files may matter. So DeleteOldTemporaryFiles takes a TimeSpan and returns the number of files deleted. I do not run it from TemporaryCachePath: reading a path should not delete anything, and a fixed limit could surprise code that keeps a file there for a while. Some startup code will have to call it, and that is a separate step.

The folder path is now needed twice, so I put it in a private CachePath, and the getter still creates and returns the same folder. The cleanup must not create the folder just to find it empty, so it checks Exists first and returns 0 when there is none. I compare the age of each file with maxAge rather than subtracting maxAge from the current time, because a very large span such as TimeSpan.MaxValue would push that date out of range. Both times are UTC, so a clock change for daylight saving does not shift the result.

A file that is still open may refuse deletion with an IOException, and one without permission with an UnauthorizedAccessException. Neither should stop the rest from being cleaned, so the loop catches both, leaves that file out of the count and goes on. A later call can try it again. Only files directly in the folder are considered; subfolders stay untouched, since their contents may belong together.

Take a cache folder with one file last written ten days ago and one written two hours ago. At present both stay, whatever the caller wants. With a maxAge of seven days the new method deletes the first, keeps the second and returns 1; a second call returns 0. A test should pin down exactly that by setting the last write times, and also that a missing cache folder gives 0 and is still missing afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -37,7 +38,49 @@
         /// </summary>
         public string TemporaryCachePath
         {
-            get { return Directory.CreateDirectory(Path.Combine(rootPath, "cache")).FullName; }
+            get { return Directory.CreateDirectory(CachePath).FullName; }
+        }
+
+        private string CachePath
+        {
+            get { return Path.Combine(rootPath, "cache"); }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files last written longer ago than the given age and returns how
+        /// many were deleted. Subfolders are left alone, and so is a file that cannot be deleted now.
+        /// </summary>
+        public int DeleteOldTemporaryFiles(TimeSpan maxAge)
+        {
+            DirectoryInfo cacheDir = new DirectoryInfo(CachePath);
+            if (!cacheDir.Exists)
+            {
+                return 0;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            int deleted = 0;
+            foreach (FileInfo file in cacheDir.GetFiles())
+            {
+                if (now - file.LastWriteTimeUtc <= maxAge)
+                {
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // still in use; a later call can delete it
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // may not be deleted; the other files still can
+                }
+            }
+            return deleted;
         }
 
         public DirectoryInfo GetPlayersDir()
